The cutting stage cannot be abandoned cleanly. If `reset` is called while the board is sliding in or just after a cut, the old animation carries on: it can advance the status by itself, leave the enlarged collider behind or leave touch enabled. It also fails if the stage has never started, and a replay has no slide-in because the object stays where it ended.

Make `reset` safe at any moment: nothing left running, touch the stage enabled switched off, the object back at its waiting height. Calling `begin` again should restart a pending entrance, and destroying the object should end its pending callbacks. A full cut should otherwise finish as today.

The stage runs on tweens that finish later and act when they do. `begin` starts a move with a one second delay and a half second slide, and its callback sets the status to `kaipian`, turns on `tzTouc.bTouch` and plays the knife light. `startAniamtion` starts two short tweens on the collider and a two second tween on `timeTran`, whose callback plays the Done sound, calls `reset`, shows text 1 and sets the status to `zhu`. No handle to any of these is kept, so nothing can call them off.

`reset` puts the board back as if everything were idle. It destroys the rigidbodies, restores the poses and the collider, sets `bCut` and deactivates the object. Deactivating a GameObject does not pause DOTween, which updates from its own component. `GY_LevelManage` calls both `begin` and `reset`, so a reset that does not come from the cut's own completion is a normal use, and it can arrive at any point in the sequence.

Take a cut at time 0, a reset at 0.1 s and a new `begin` at 0.2 s. Under the present lines the second entrance ends at 1.7 s and sets the status to `kaipian`. At 2.0 s the first cut's timer fires, plays Done, hides the board and sets the status to `zhu`. The player loses the stage 0.3 s after it became ready, without having cut anything the second time. With the timer stopped at 0.1 s, that callback never runs and the second round waits for a real swipe.

The collider suffers in the same example. Suppose its recorded local y is 0.3. `reset` writes 0.3 and scale one at 0.1 s, but the tweens are still alive and overwrite both, ending at y -0.1 by 0.4 s and at scale 2 by 0.3 s. The new round therefore starts with a doubled, shifted hit area. Stopping those tweens before the values are written makes the restored 0.3 and scale one hold.

For the entrance and the wait I keep a `Tween` field each. Killing by target would be shorter, but `timeTran` is a public Transform used only as a clock, and other stages may well share it, so a `DOKill` on it could stop somebody else's wait. The object's own transform has a similar risk, since other scripts hold references to this component. A handle stops exactly the tween this class started.

The collider is different. The two tweens on it are short, need no callback and move an object that belongs to this stage, so `_collider.transform.DOKill()` is enough. It also avoids holding references to tweens that end on their own long before the wait does. With DOTween's recycling turned on, a stale reference could point at an unrelated tween, which is also why both callbacks clear their field first.

`Kill` without its complete argument matters here. Completing the tween would run `OnComplete`, and that is exactly the status change an interrupted stage must not make. The small helper kills and nulls the field in one step, and it accepts a null field, because most resets probably arrive when nothing is running.

Touch needs care as well. Today `tzTouc.bTouch` goes back to false only at the end of the cut's callback, so an outside reset leaves it on. Clearing it unconditionally in `reset` would be too blunt: the slicer may be in use by another stage when the level manager resets everything. I therefore remember whether this stage's entrance turned it on, and `reset` turns it off only in that case.

A full cut must keep its order. Its callback still plays Done, resets, shows the text, sets the status and only then clears `bTouch`. I drop the touch marker before calling `reset` there, so `reset` does not clear the flag early and the last line still does it. Nothing that reads the flag during the text or status step sees a different value from today.

Another gap is a reset before `Start` has run. The pose arrays are filled only in `Start`, and Unity does not call that on an object that has never been active. With six children under `sub`, the loop in `reset` covers four, and the first read of `zhupianPos` hits a null array. Allocating empty arrays would only swap one wrong answer for another, since zero poses would pile the pieces up. The recording itself has to be callable earlier.

So the recording moves into its own method, which does its work once. `Start`, `begin`, `startAniamtion` and `reset` all call it. The call in `startAniamtion` comes before the pieces get rigidbodies, because a first recording made after they fall would preserve the fallen poses. The done marker is set at the end of the method, so a recording that throws, for instance with fewer than two children under `sub`, is not taken as finished.

The waiting height belongs to the same record. `begin` moves the local y to 0, and nothing in `reset` moves it back, so an object that waits at y 5 stays at 0 and its second entrance travels from 0 to 0. A reset halfway through the slide leaves it at some height in between. Restoring only y is enough, because that is the only axis the entrance touches. The object is deactivated straight afterwards in the same call, so the jump is not drawn.

Two `begin` calls in a row are worth settling, since `GY_KaiTong` and `GY_LevelManage` both make that call. Today both entrances run to the end and the callback fires twice. With one field, the second would overwrite the handle of the first and leave it impossible to stop, so `begin` stops the pending one and starts afresh, delay included. I also stop both handles in `OnDestroy`, where a late callback would otherwise work on destroyed objects. The knife light has no stop call that I know of, so I leave it alone; whether it needs one still has to be checked.

Tests should pin down a reset 0.1 s into a cut followed by more than two seconds: status unchanged, collider at its recorded position and scale one, `bTouch` false after a completed entrance. Others should cover a reset during the entrance delay, a reset on an object that has never been active, and a second round starting from the original height. A full cut should still end with status `zhu`, text 1 shown and `bTouch` false, and a reset without an entrance should leave a `bTouch` set elsewhere untouched.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-swipe cut. Start records the local pose of each child of sub except the last two,
- * plus the collider's position; begin tweens the object into view and sets tzTouc.bTouch. While
- * bCut is true, a moving single touch whose ray hits a collider tagged "KAI_PIAN" swaps zheng for
- * sub and gives each piece a Rigidbody so it falls. After a 2 s tween of timeTran, the Done sound
- * plays, the object resets and the status advances. reset removes those Rigidbodies, restores the
- * recorded poses and deactivates the object.
+ * Runs a one-swipe cut. The local pose of each child of sub except the last two, the collider's
+ * position and the object's own height are recorded once, before anything moves; begin tweens the
+ * object into view and sets tzTouc.bTouch. While bCut is true, a moving single touch whose ray
+ * hits a collider tagged "KAI_PIAN" swaps zheng for sub and gives each piece a Rigidbody so it
+ * falls. After a 2 s tween of timeTran, the Done sound plays, the object resets and the status
+ * advances. reset may come at any moment: it stops a running entrance or cut without its
+ * follow-up, removes those Rigidbodies, restores the recorded poses and height and deactivates
+ * the object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,11 +25,31 @@
     private Vector3[] zhupianPos;
     private Vector3[] zhupianAngle;
 
+    // Local height the object waits at before begin slides it in.
+    private float enterDefaultY;
+    // Set once the poses and the height are recorded, so they are never taken from a moved board.
+    private bool bRecorded = false;
+
     private bool bCut = true;
+    // True while tzTouc.bTouch is on because of this stage's entrance.
+    private bool bTouchGiven = false;
+
+    // The pending entrance and the 2 s wait after a cut; null when there is none.
+    private Tween enterTween;
+    private Tween cutTween;
 
     // Use this for initialization
     void Start()
     {
+        recordPose();
+    }
+
+    // Start does not run on an object that has never been active, so everything that moves or
+    // restores the board calls this first. Only the first call records.
+    private void recordPose()
+    {
+        if (bRecorded) return;
+
         // The last two children of sub are excluded here and in every loop below. sub needs at
         // least two children, or the array size is negative, which throws.
         int count = sub.transform.childCount - 2;
@@ -43,6 +65,8 @@
         }
 
         colliderDefaultPosition = _collider.transform.localPosition;
+        enterDefaultY = transform.localPosition.y;
+        bRecorded = true;
     }
 
     // Update is called once per frame
@@ -84,15 +108,24 @@
 
     public void begin()
     {
-        transform.DOLocalMoveY(0, 0.5f).SetDelay(1).SetEase(Ease.OutBack).OnComplete(()=> {
+        recordPose();
+        // A second begin restarts an entrance that is still pending.
+        stopTween(ref enterTween);
+
+        enterTween = transform.DOLocalMoveY(0, 0.5f).SetDelay(1).SetEase(Ease.OutBack).OnComplete(()=> {
+            enterTween = null;
             GY_LevelManage.Instance.status = (int)GYStatus.kaipian;
             tzTouc.bTouch = true;
+            bTouchGiven = true;
             GY_LevelManage.Instance.KnifeLight.playKaiPian(1f);
         });
     }
 
     public void startAniamtion()
     {
+        // Must come before the pieces start to fall.
+        recordPose();
+
         zheng.SetActive(false);
         sub.SetActive(true);
         
@@ -113,9 +146,12 @@
 
         // Only the 2 s duration matters for what follows; the completion callback runs reset
         // before showing text 1.
-        timeTran.DOMoveX(1, 2).OnComplete(() => {
+        cutTween = timeTran.DOMoveX(1, 2).OnComplete(() => {
+            cutTween = null;
             BGMController.PlaySoundEffect(GY_Sound.getAudio(GY_Sound.AudioEffect.Done));
 
+            // A finished cut turns touch off itself, after the status has advanced.
+            bTouchGiven = false;
             reset();
             GY_TextManage.Instance.showNextText(1);
             GY_LevelManage.Instance.status = (int)GYStatus.zhu;
@@ -125,13 +161,38 @@
         
     }
 
+    // Kills without completing, so the tween's OnComplete does not run.
+    private void stopTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
     public void reset()
     {
+        // Everything still running has to stop first, or it would overwrite the values restored
+        // below and advance the status later on.
+        stopTween(ref enterTween);
+        stopTween(ref cutTween);
+        _collider.transform.DOKill();
+
+        // Another stage may be using the slicer, so only take back what begin switched on.
+        if (bTouchGiven)
+        {
+            tzTouc.bTouch = false;
+            bTouchGiven = false;
+        }
+
+        recordPose();
+
         for (int i = 0; i < sub.transform.childCount - 2; i++)
         {
             Destroy(sub.transform.GetChild(i).GetComponent<Rigidbody>());
             Transform child = sub.transform.GetChild(i);
-            // Index i matches the snapshot taken in Start, so child order must not change in
+            // Index i matches the snapshot taken in recordPose, so child order must not change in
             // between.
             child.localPosition = zhupianPos[i];
             child.localRotation = Quaternion.Euler(zhupianAngle[i]);
@@ -141,6 +202,19 @@
         _collider.transform.localPosition = colliderDefaultPosition;
         _collider.transform.localScale = Vector3.one;
         bCut = true;
+
+        // Back to the waiting height, so the next begin slides in again.
+        Vector3 position = transform.localPosition;
+        position.y = enterDefaultY;
+        transform.localPosition = position;
+
         gameObject.SetActive(false);
     }
+
+    // The callbacks use objects that may be gone together with this one.
+    void OnDestroy()
+    {
+        stopTween(ref enterTween);
+        stopTween(ref cutTween);
+    }
 }
